Getting an identify report handles failures badly. If the command fails and no reply table comes back, the caller sees a NullReferenceException instead of the server's error. If the reply holds something other than a table under a known key, the reply is never disposed, and the exception does not say which key was wrong.

The server's error should always reach the caller, and the reply should be released however the call ends. A missing reply with no error should fail with an InvalidOperationException that says so. A wrongly typed value should still raise InvalidCastException, but name the key and the type found. Successful calls must behave as before.

The weak spot is what Get does once BackupCommand has returned. It looks at handle.Error and then takes one of two branches, and each branch calls backupReport.Dispose() itself. That works only if a reply object exists and the code between the command and the Dispose call never throws. Neither assumption is checked, and both fail in exactly the situations where a clear outcome matters most.

The error branch is the worse of the two. It disposes the reply first and throws handle.Error second. A command that fails may well have nothing to hand back, so a null in the out parameter is plausible there. I still have to check how BackupCommand fills it on failure, but Get should not depend on the answer.

Take a concrete case: handle.Error holds an exception saying access was refused, and backupReport is null. Under the present lines the condition is true, backupReport.Dispose() raises NullReferenceException, and the throw of handle.Error is never reached. The caller learns that something was null and nothing about the refusal. With the new lines the throw comes first, and the release in the finally block does nothing for a null reply, so the refusal is what surfaces.

The success branch has the opposite problem. It builds the IdentifyReport and only then disposes the reply, so any exception from the constructor skips the Dispose call. The constructor can certainly throw: each known key casts its value to VariantTable, and a value of another type raises InvalidCastException. The Parse methods it calls may throw as well. The reply is then left undisposed, and if it wraps native memory, as seems probable for a type with its own Dispose, that memory waits for a finalizer at best.

Suppose the reply has FileList with a proper table and ComponentList with the string "none". Today the files are parsed, the cast for ComponentList throws, and the reply is never disposed. The runtime's message talks about the two types but not about the key, so whoever reads it cannot tell which of the three lists was malformed. After the change the reply is disposed and the message reads: The backup report holds a value of type System.String under the key ComponentList, where a table was expected.

Both faults come from tying disposal to particular branches, so the remedy is a single try/finally around the command, the error check and the parsing. One release point covers success, the handle's error, a parsing failure and a missing reply. The smaller repair would be to put a null check in the error branch and a catch in the other, but that leaves several Dispose calls to keep in step, and the next exit someone writes could forget its own.

A using statement on the reply would be shorter, and using already skips null. It does not fit well here because the reply arrives through an out parameter, and a using variable cannot be passed as out. I could open a using block after the command returns, but then a reply assigned just before BackupCommand itself throws would escape. It would also require IVariantTable to be IDisposable, which is likely but which the existing direct Dispose calls do not prove.

For the finally block to compile, backupReport has to be definitely assigned before the try, hence the initial null. That null also carries meaning: if BackupCommand throws before it produces anything, there is nothing to release and its exception passes through untouched.

There is a third outcome the present code does not consider: no error and no reply. Today the constructor would enumerate null and fail with NullReferenceException. Returning an empty report would be wrong, because a caller could read it as a server with nothing to back up. I prefer an InvalidOperationException that states the server returned no report and gave no error. The check sits after the error check, so it can never hide a real server error.

For the wrongly typed value I keep InvalidCastException, since a caller may already catch it, and improve only its message. The three casts move into one small helper that receives the whole key and value pair, so the key is at hand when the message is built. Wrapping the casts in a catch and rethrowing would also work, but it would catch invalid casts raised inside the Parse methods too and blame the wrong thing.

One detail in that helper needs care. A plain cast lets null through, so a known key with a null value currently reaches Parse as null. The helper does the same: it throws only when the value is non-null and is not a VariantTable. Whether Parse should accept null is a separate question, and I do not want to change its outcome as a side effect here.

The ordinary path keeps its result. The constructor still reads the reply fully before the finally block disposes it, because the return expression is evaluated first. When an error and a reply are both present, the caller still gets handle.Error and the reply is still disposed; the only difference is that handle.Error is now read before the disposal instead of after it. GetIdentifyReport simply returns what Get gives it, so the clearer exceptions reach its callers without any work there.

Several comments have to follow. The one claiming that the reply is disposed on both paths disappears with the branches it describes, and the one about each cast now belongs to the helper. The opening description should mention the missing and malformed replies, the constructor should say that its caller keeps ownership of the table, and Get deserves a summary of how it fails, as that is now something a caller can rely on.

Tests should pin down four outcomes with a fake reply that counts Dispose calls, provided the operations behind ServiceOperationFactory can be substituted, which I still have to check. An error with a null reply must surface that same error. An error with a reply must surface the error and dispose once. A string under ComponentList must raise InvalidCastException naming ComponentList and System.String, again with one disposal. No error and no reply must raise InvalidOperationException. A well-formed reply should be there too, to confirm that the report is filled and the table is disposed exactly once.

@@ -3,8 +3,10 @@
  * the returned variant table into three read-only lists: files, components and external
  * components. Get builds the option table and runs the command under an OperationHandle. If the
  * handle reports an error, Get throws it; otherwise it passes the result to the private
- * constructor, which dispatches on each top-level key. A list whose key is absent stays null, and
- * the equality helpers treat null lists explicitly.
+ * constructor, which dispatches on each top-level key. A reply that is missing without an error, or
+ * that holds something other than a table under a known key, fails with an exception that says so.
+ * The reply is disposed however Get ends. A list whose key is absent stays null, and the equality
+ * helpers treat null lists explicitly.
  */
 using OSIsoft.PI.Net;
 using System;
@@ -19,7 +21,8 @@
     public class IdentifyReport : IEquatable<IdentifyReport>
     {
         /// <summary>
-        /// Private, so instances are only produced by Get from a server reply.
+        /// Private, so instances are only produced by Get from a server reply. The reply must not be
+        /// null. It stays owned by the caller, which disposes it whether or not parsing succeeds.
         /// </summary>
         private IdentifyReport(IVariantTable identifyReport)
         {
@@ -29,22 +32,43 @@
             {
                 switch (attribute.Key)
                 {
-                    // Each cast throws InvalidCastException if the value under a known key is not
-                    // a VariantTable.
+                    // ReadTable throws InvalidCastException, naming the key, if the value under a
+                    // known key is something other than a VariantTable.
                     case "FileList":
-                        Files = IdentifyFile.Parse((VariantTable)attribute.Value);
+                        Files = IdentifyFile.Parse(ReadTable(attribute));
                         break;
                     case "ComponentList":
-                        Components = IdentifyComponent.Parse((VariantTable)attribute.Value);
+                        Components = IdentifyComponent.Parse(ReadTable(attribute));
                         break;
                     case "ExternalComponentList":
-                        ExternalComponents = IdentifyComponent.Parse((VariantTable)attribute.Value);
+                        ExternalComponents = IdentifyComponent.Parse(ReadTable(attribute));
                         break;
                     default:
                         ExecutionTrace.TraceWarning("IdentifyReport Constructor", "Unknown IdentifyReport attribute found: " + attribute.Key);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the table stored under a known key. A null value is handed on as null, just as a
+        /// plain cast would do. Any other value that is not a VariantTable means the reply is
+        /// malformed, and the exception names the key so that the faulty list can be identified.
+        /// </summary>
+        private static VariantTable ReadTable(KeyValuePair<string, object> attribute)
+        {
+            VariantTable table = attribute.Value as VariantTable;
+
+            if (table == null && attribute.Value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The backup report holds a value of type {0} under the key {1}, where a table was expected.",
+                    attribute.Value.GetType().FullName,
+                    attribute.Key));
+            }
+
+            return table;
         }
 
         #region Properties
@@ -89,6 +113,16 @@
             return first.SequenceEqual(second);
         }
 
+        /// <summary>
+        /// Runs the backup command in identify mode and parses its reply. An error reported by the
+        /// operation handle is thrown as it is, whether or not a reply came with it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The command reported no error but returned no reply.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The reply holds something other than a table under a known key.
+        /// </exception>
         public static IdentifyReport Get(ClientChannel clientChannel)
         {
             if (clientChannel == null)
@@ -111,25 +145,32 @@
 
                     backupOptions.Add("-numarch", -1);
 
-                    IVariantTable backupReport;
+                    // Stays null if the command never produces a reply.
+                    IVariantTable backupReport = null;
 
-                    ServiceOperationFactory.Operations.BackupCommand(handle, backupOptions, out backupReport);
+                    try
+                    {
+                        ServiceOperationFactory.Operations.BackupCommand(handle, backupOptions, out backupReport);
 
-                    // The reply table is disposed on both paths. On success, disposal comes only
-                    // after the constructor has finished reading it.
-                    if (handle.Error != null)
+                        // The handle's error is checked before the reply, since a failed command
+                        // may leave no reply and the error is what explains why.
+                        if (handle.Error != null)
+                        {
+                            throw handle.Error;
+                        }
+
+                        if (backupReport == null)
+                        {
+                            throw new InvalidOperationException("The server returned no backup report and gave no error.");
+                        }
+
+                        return new IdentifyReport(backupReport);
+                    }
+                    finally
                     {
-                        backupReport.Dispose();
-
-                        throw handle.Error;
-                    }
-                    else
-                    {
-                        IdentifyReport identifyReport = new IdentifyReport(backupReport);
-
-                        backupReport.Dispose();
-
-                        return identifyReport;
+                        // Runs on success, on the handle's error and when parsing throws. On
+                        // success the constructor has already finished reading the reply.
+                        backupReport?.Dispose();
                     }
                 }
             }
